Right-clicking a mute block gives no way to choose a register bank. The block adds nothing to its context menu, its select actions for banks A, B and C do nothing, and it always reports bank index 0.

The context menu should offer a "Register Bank" submenu listing Bank A, Bank B and Bank C, set apart from any entries already there. The current bank should be marked whenever the list opens, and choosing another should make it the bank the block reports. A new or reloaded block starts on bank A; the choice need not be saved or written to hardware.

The mute block has the outline of a bank selector but nothing a user can reach. AddAlgorithmMenuItemContextMenu receives the context menu and has an empty body, so the menu leaves the method exactly as it came in. BankASelect, BankBSelect and BankCSelect already have the shape of event handlers, yet their bodies are empty too. GetCurrentRegisterBankSelection returns a literal 0, and its own comment admits that callers see the same index whichever bank is chosen in the UI.

So the cause is two gaps that meet. There is no entry point in the user interface, and there is no state behind it. Filling only the menu would give three entries that do nothing when clicked, and filling only the handlers would leave them unreachable from this block's menu. I want both in one step, because either half alone is still a dead control.

For the state I need one integer, selectedBank, holding the index of the current bank. The existing lookup already speaks in indices and already answers 0, so I let 0 mean bank A, 1 bank B and 2 bank C. That keeps the answer for an untouched block exactly what it is now. Named constants carry those three numbers, so that each handler says which bank it selects instead of assigning a bare digit.

The comment above the fields says that declared fields have no initialisers and that neither constructor assigns them. The constants necessarily carry values, so that sentence becomes too broad once they sit in the same region. I narrow it to the instance fields and add what the default means for the new one. It also settles the starting point: since neither constructor assigns the field, a freshly created block and one rebuilt through the other constructor both begin on bank A.

For the menu I choose a submenu over three entries placed directly in the context menu. The menu is handed in from outside, so it probably holds general block commands as well, and three loose bank entries among them would be harder to read. A single "Register Bank" entry states what the choice is about and leaves the short captions Bank A, Bank B and Bank C clear. All four captions get an access key, so the list can be worked from the keyboard.

Because the menu may already hold entries, I put a separator before the submenu, but only if something is there. With an empty menu a separator would be a stray line at the top. As an example, take a menu with no entries: today it comes back with zero, and afterwards it has one, the submenu with its three children. A menu that arrives with two entries keeps those two today, and afterwards has four: the original two, the separator and the submenu.

The mark is the part that needs the most thought. Exactly one bank is current at any time, so the entries use RadioCheck and show a bullet instead of a tick, which is how Windows menus present a one-of-several choice. Setting the mark only while the menu is built would be correct only if the menu is rebuilt for every right-click. I don't want to depend on that, since a caller could just as well build the menu once and show it many times.

One alternative is to keep a reference to the entries in the block and update them from the select handlers. That works for the menu built last, but any earlier menu still in use would show an old mark, and the block would be holding on to controls it does not own. Refreshing when the submenu raises Popup avoids both problems. Each submenu brings itself up to date just before it is shown, using the sender to find its own entries, and the block remembers nothing but the index.

I attach that handler to the submenu and not to the context menu itself. If a caller clears and refills the same ContextMenu object, handlers on the outer menu would pile up with each call, each one tied to a discarded submenu. A handler on the submenu goes away together with the submenu. I also mark the current bank once while building, so the entries are already right before anything opens; it costs one call to the same helper.

Following one choice through shows the difference. Suppose the user picks Bank C. Under the present code nothing invokes BankCSelect from this menu, and even if something did, its empty body would leave the lookup at 0. With the new behaviour the entry calls BankCSelect, selectedBank becomes 2 and the lookup returns 2. The next time the list opens, the entries at positions 0 and 1 are unmarked and the one at position 2 is marked. Picking Bank A afterwards puts the value back to 0.

Marking compares an entry's position with the current index, so the order in which the entries are added has to match the constants. I note that beside the constants, since someone reordering the menu could otherwise move the bullet to the wrong bank without any compile error. Choosing the bank that is already current simply assigns the same number again, and needs no special case. The select handlers ignore their arguments, so they behave the same wherever they are raised from.

There are limits I want to be plain about. Choosing a bank changes what the block reports as its current bank; it does not write any register, and I do not add anything to what is saved. GetCurrentRegisterBankSelection is private, so its changed answer can only matter inside this class, and I should still check that no other method there relies on the constant 0. The new menu code reads it, so the menu and the lookup cannot disagree.

Lifetime is worth a moment too. The menu entries hold delegates to the block, so a menu that is kept alive keeps the block alive with it. The disposal handler below the menu code does no cleanup, as its comment says, and that comment remains true. Nothing points the other way, from the block to the menu, so I see no reason to add detaching there; once the menu is dropped, the link is gone.

A test can pin this down without showing a window. Pass an empty ContextMenu and expect one entry whose three children read Bank A, Bank B and Bank C apart from their access keys, all with RadioCheck set and only the first checked. Call PerformClick on the third child, pass the same block a second empty menu, and expect only the third child to be checked there. A last case passes a menu that already has an entry and expects that entry to stay first, followed by the separator and the submenu. The refresh on reopening the same menu is best confirmed by hand in the running application.

@@ -27,8 +27,20 @@
 	{
 		#region Varaibles and constructors
 
-		// Declared fields have no initialisers and neither constructor assigns them, so each holds
-		// its default until set elsewhere.
+		// Register bank indices; the context menu has to list the banks in this order.
+		private const int BankA = 0;
+		private const int BankB = 1;
+		private const int BankC = 2;
+
+		// Context menu texts; the ampersand marks the access key.
+		private const string BankMenuText = "&Register Bank";
+		private const string BankAText = "Bank &A";
+		private const string BankBText = "Bank &B";
+		private const string BankCText = "Bank &C";
+
+		// The instance fields below have no initialisers and neither constructor assigns them, so
+		// each holds its default until set elsewhere. For selectedBank that default is bank A.
+		private int selectedBank;
 		private SourceDestination src;
 		private int ParamIndex;
 		private List<MuteCTRL> MuteCtrlArray;
@@ -81,7 +93,9 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BankASelect(object sender, EventArgs e)
-		{ }
+		{
+			selectedBank = BankA;
+		}
 
 		/// <summary>
 		/// Set Bank B as selected UI
@@ -89,7 +103,9 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BankBSelect(object sender, EventArgs e)
-		{ }
+		{
+			selectedBank = BankB;
+		}
 		
 		/// <summary>
 		/// Set Bank C as selected UI
@@ -97,7 +113,9 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BankCSelect(object sender, EventArgs e)
-		{ }
+		{
+			selectedBank = BankC;
+		}
 
 		/// <summary>
 		/// Triggers when algorithm settings is changed.
@@ -141,8 +159,8 @@
 		/// <returns></returns>
 		private int GetCurrentRegisterBankSelection()
 		{
-			// Always 0, so callers see the same bank index whichever bank is chosen in the UI.
-			return 0;
+			// The bank last chosen in the context menu, or bank A while none has been chosen.
+			return selectedBank;
 		}
 
 		/// <summary>
@@ -181,11 +199,64 @@
 		#region Context menu methods
 
 		/// <summary>
-		/// Register Context menu.
+		/// Register Context menu. Adds a submenu that lists the register banks.
 		/// </summary>
 		/// <param name="cm"></param>
 		public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
-		{ }
+		{
+			MenuItem bankMenu = new MenuItem(BankMenuText);
+			bankMenu.MenuItems.Add(CreateBankMenuItem(BankAText, new EventHandler(BankASelect)));
+			bankMenu.MenuItems.Add(CreateBankMenuItem(BankBText, new EventHandler(BankBSelect)));
+			bankMenu.MenuItems.Add(CreateBankMenuItem(BankCText, new EventHandler(BankCSelect)));
+			MarkCurrentBank(bankMenu);
+
+			// The same menu may be shown again after a choice, so the mark is renewed on opening.
+			bankMenu.Popup += new EventHandler(BankMenuPopup);
+
+			// Set the banks apart from entries that are already in the menu.
+			if (cm.MenuItems.Count > 0)
+			{
+				cm.MenuItems.Add(new MenuItem("-"));
+			}
+			cm.MenuItems.Add(bankMenu);
+		}
+
+		/// <summary>
+		/// Create the context menu entry of one register bank.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="onSelect"></param>
+		/// <returns></returns>
+		private MenuItem CreateBankMenuItem(string text, EventHandler onSelect)
+		{
+			MenuItem item = new MenuItem(text, onSelect);
+			// Only one bank is current at a time, so the mark is a bullet and not a tick.
+			item.RadioCheck = true;
+			return item;
+		}
+
+		/// <summary>
+		/// Triggers when the list of register banks is about to open.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BankMenuPopup(object sender, EventArgs e)
+		{
+			MarkCurrentBank((MenuItem)sender);
+		}
+
+		/// <summary>
+		/// Mark the entry of the current register bank and clear the others.
+		/// </summary>
+		/// <param name="bankMenu"></param>
+		private void MarkCurrentBank(MenuItem bankMenu)
+		{
+			int currentBank = GetCurrentRegisterBankSelection();
+			for (int i = 0; i < bankMenu.MenuItems.Count; i++)
+			{
+				bankMenu.MenuItems[i].Checked = (i == currentBank);
+			}
+		}
 
 		// Runs no cleanup when raised, so disposal does not detach any handlers.
 		private void MuteAlgDisposed(object sender, EventArgs e)
